Special tax regimes and benefit codes both carry an IsPadrao flag, but converting a whole sequence of them always gives the result in input order. A caller who wants the flagged records at the top, for instance to offer them first in a selection list, has to reorder the converted result itself. Let callers ask for the flagged records to come first when converting a sequence of either type, with the input order otherwise kept. Conversions that do not ask for this must give exactly what they give today. Federal service codes are not affected.

Both sequence conversions walk their input once and append each converted record to a new list, so position in the result is simply position in the input. IsPadrao plays no part in that. The flag matters most when somebody has to choose from the list, because the flagged record is the one a caller probably wants to present before the others. Today each caller that wants this has to sort or partition after the conversion, and has to take care not to disturb the rest of the order while doing so.

The ordering has to be something a caller asks for. Changing the existing overloads to put flagged records first would silently reorder results for everyone, and the tests that turn the regimes into an array or hold the benefit codes in a List may well depend on position. So I keep the one-argument signatures and add a second overload for each of the two types, taking a bool named padraoPrimeiro. The one-argument form passes false, which leaves a single loop per type. I prefer this to an optional parameter on the existing method, because that would alter the signature that already compiled callers bind to.

Take four benefit codes A, B, C and D, where B and D have IsPadrao true. The present loop gives A, B, C, D, and so does the new one when padraoPrimeiro is false. With true the result is B, D, A, C. If none of the four were flagged, asking for the flagged ones first would still give A, B, C, D, since every record would take the appending branch.

For the placement I keep a counter, posicaoPadrao, that starts at 0. A flagged record is inserted at that index and the counter moves up by one; anything else is appended. In the example A is added, B goes in at 0, C is added, and D goes in at 1, right behind B. The counter is what keeps several flagged records in their own order; inserting always at 0 would give D, B, A, C instead. Several flagged records in one input are quite plausible, since a list may cover more than one city and each could probably have its own.

Sorting with LINQ would also work, because OrderByDescending is stable, but it needs another import and buffers the input a second time for what is only a split into two groups. The insert keeps the single eager pass that the summary on the regime overload promises. It does shift the elements behind the insertion point, which is negligible when few records are flagged, as I expect for lookup data like this. I compare the flag with true explicitly so the condition holds whether the property is a plain bool or a nullable one; that type still has to be checked, and the comparison costs nothing either way.

Edge cases stay as they are. An empty input gives an empty list in either mode, and a null input still throws when the loop starts, because the one-argument form hands it straight on. A null element throws in both modes, either when the flag is read or inside the single-record conversion. Overload resolution is not disturbed, since the new methods differ in the number of arguments.

The federal service code mapping has no IsPadrao to go by, so it gets no such option, and its summary should say so beside the remark about the city. The summary on the benefit code sequence compares this one overload with the other two sequence overloads, which stops being accurate once there are more of them. I reword it to speak of both benefit code overloads returning List, and the new one does return List so that callers can index into it or add to it as before. The header comment should mention the ordering too.

A test should pin down, for each of the two types, the order B, D, A, C for the example input when the option is true, and the unchanged order both when it is false and when it is omitted. The case with two flagged records is the important one, because a single flagged record would not reveal a reversed group. An input with no flagged record is worth one assertion as well.

@@ -3,7 +3,8 @@
  * into the message types used elsewhere, either one record at a time or as a whole sequence. Each
  * sequence overload builds a new list by calling the single-record overload for every element, so
  * the field mapping for each type lives in one place. The methods keep no state and need no order
- * of calls.
+ * of calls. The two types that carry IsPadrao can also be converted with the flagged records
+ * placed first; in every other case a sequence keeps its input order.
  */
 using System.Collections.Generic;
 
@@ -37,10 +38,28 @@
         /// </summary>
         public static IEnumerable<MRegimeEspecialDeTributacaoISS> FromDTO(IEnumerable<JMRegimeEspecialDeTributacao> dtos)
         {
+            return FromDTO(dtos, false);
+        }
+
+        /// <summary>
+        /// When padraoPrimeiro is true, the records flagged IsPadrao come before all others, and
+        /// each of the two groups keeps its input order. When it is false, the input order is kept.
+        /// </summary>
+        public static IEnumerable<MRegimeEspecialDeTributacaoISS> FromDTO(IEnumerable<JMRegimeEspecialDeTributacao> dtos, bool padraoPrimeiro)
+        {
             var lista = new List<MRegimeEspecialDeTributacaoISS>();
+            var posicaoPadrao = 0;
             foreach (var dto in dtos)
             {
-                lista.Add(FromDTO(dto));
+                if (padraoPrimeiro && dto.IsPadrao == true)
+                {
+                    lista.Insert(posicaoPadrao, FromDTO(dto));
+                    posicaoPadrao++;
+                }
+                else
+                {
+                    lista.Add(FromDTO(dto));
+                }
             }
 
             return lista;
@@ -51,7 +70,8 @@
         #region CodigoServicoFederal
 
         /// <summary>
-        /// CodigoServicoFederalId becomes ID. No city is involved, unlike the other two mappings.
+        /// CodigoServicoFederalId becomes ID. No city and no IsPadrao is involved, unlike the other
+        /// two mappings, so a sequence of these can only be converted in input order.
         /// </summary>
         public static MCodigoServicoFederalISS FromDTO(JMCodigoServicoFederal dto)
         {
@@ -92,15 +112,33 @@
         }
 
         /// <summary>
-        /// Unlike the other two sequence overloads, this one is declared to return List, so callers
-        /// can index into the result or add to it without a cast.
+        /// Unlike the sequence overloads of the other two types, both overloads for this type are
+        /// declared to return List, so callers can index into the result or add to it without a cast.
         /// </summary>
         public static List<MCodigoBeneficioISS> FromDTO(IEnumerable<JMCodigoBeneficio> dtos)
         {
+            return FromDTO(dtos, false);
+        }
+
+        /// <summary>
+        /// When padraoPrimeiro is true, the records flagged IsPadrao come before all others, and
+        /// each of the two groups keeps its input order. When it is false, the input order is kept.
+        /// </summary>
+        public static List<MCodigoBeneficioISS> FromDTO(IEnumerable<JMCodigoBeneficio> dtos, bool padraoPrimeiro)
+        {
             var lista = new List<MCodigoBeneficioISS>();
+            var posicaoPadrao = 0;
             foreach (var dto in dtos)
             {
-                lista.Add(FromDTO(dto));
+                if (padraoPrimeiro && dto.IsPadrao == true)
+                {
+                    lista.Insert(posicaoPadrao, FromDTO(dto));
+                    posicaoPadrao++;
+                }
+                else
+                {
+                    lista.Add(FromDTO(dto));
+                }
             }
             return lista;
         }
